When scrap or upgrade levels change while the pointer is somewhere on an upgrade row, the row behaves as if the buy button had just been hovered. The next-level preview appears even when the pointer is only on the row's background, and it replaces the preview of a pip the player is pointing at. The row's own enter feedback is replayed as well. A refresh should restore only the preview that matches what is really under the pointer, and should not replay the enter sound or fade. Players otherwise see upgrade information they did not ask for.

The fault sits in RefreshNextStatus. It calls OnUpgradeItemNextLevelButtonHovered with true and then OnPointerEnter with null, and it asks no question about where the pointer is. The comment there admits it simulates a fresh hover. The only hover state the class keeps is the single hovered flag, which is about the row as a whole, so at refresh time nothing can tell a pointer on the buy button from one on a pip or on plain background. The two refresh callbacks, for scrap and for levels, probably reach this method only when that flag is set, which is too coarse a condition for a button preview.

Take an item with MaxLevel 3 and CurrentLevel 1, the pointer on the row's background, and a scrap change. Under the present lines the button handler runs with true, its condition holds as long as someone subscribes, and the next-level preview comes up, most likely with pip 1 pulsing. The player never touched the button, so no button exit follows to take the preview away, and it probably lingers after the pointer leaves the row. Under the new lines the button flag is false and the remembered pip is -1, so neither preview is raised and only UpgradeItemHovered fires with the item.

The second case is a pointer on pip 2 of the same item. That pip has sent level 2 through OnLevelItemHovered, which passes the item and 2 to the subscriber. A scrap change today then sends the next-level preview over it, and the player reads about the wrong level while still pointing at pip 2. With the change, the refresh sends the item and 2 again, so the preview stays on the level under the pointer.

To tell these cases apart I remember two things beside hovered: whether the buy button is hovered, and the index of the hovered pip, with -1 for none. Minus one is already what a pip sends when the pointer leaves it, so OnLevelItemHovered can store its argument as it arrives. Both values are recorded at the top of the existing handlers, before the subscriber check, so they stay right even when nobody listens. Simply dropping the button call from the refresh would be shorter, but UpdateState hides the pulse on every pip, and a player who buys twice in a row without moving the pointer would lose the preview after the first purchase.

Reaching the maximum level needs care, because UpdateState probably hides the button then and a hidden button may never report that the pointer left. I therefore store the button flag as hovered and not at max level. On the refresh after the last purchase the flag is still true from before, so the handler runs once more, fails its own max-level condition and takes the clearing path, as it does today. The flag is false from then on, and a later refresh with the pointer on a pip is not mistaken for a button hover.

Attaching the row again is the other edge. AttachTo empties levelItemList and builds new pips, and a destroyed pip probably never sends its -1. A remembered index of 2 could then be replayed against an item with fewer levels, so I reset it where the list is cleared. The button is not rebuilt there, so its flag can stay.

For the row itself I keep raising UpgradeItemHovered, after the previews and in the order used now, since UpgradeUI subscribes to both events and may redraw its details from it. I no longer go through OnPointerEnter, because that is the handler for a real enter and it probably restarts the fade and plays the hover sound again. A row that is already hovered has had both. The comment in UpdateState about when the pulse comes back must change too, since it now depends on the button and not on the row.

A test should attach a row with MaxLevel 3 and CurrentLevel 1, subscribe to both events and trigger a scrap change in three situations. With only the row entered, no preview event should arrive. With the button hovered, the item and -1 should arrive. With pip 2 hovered, the item and 2 should arrive. A fourth case should buy the last level from the button and check that the preview is cleared with a null item.

@@ -56,6 +56,14 @@
 		private List<UpgradeLevelItemUI> levelItemList = new List<UpgradeLevelItemUI>();
 		private Sequence                 hoveredTween;
 		private bool                     hovered;
+		/// <summary>
+		/// True while the buy button is hovered and there is still a level to buy.
+		/// </summary>
+		private bool                     nextLevelHovered;
+		/// <summary>
+		/// Index of the hovered pip, or -1 when no pip is hovered.
+		/// </summary>
+		private int                      hoveredLevel = -1;
 
 		public void AttachTo( UpgradeItem _upgradeItem, UpgradeModel _upgradeModel ) {
 			if ( levelItemList == null ) levelItemList = new List<UpgradeLevelItemUI>();
@@ -72,6 +80,8 @@
 			int maxLevel = upgradeItem.MaxLevel;
 
 			levelItemList.Clear();
+			// The old pips are gone and can't report that the pointer left them.
+			hoveredLevel = -1;
 
 			// MaxLevel pips are made; with max 3 they cover levels 0, 1 and 2.
 			for ( int i = 0; i < maxLevel; i++ ) {
@@ -196,8 +206,8 @@
 
 			UpdatePriceTag();
 
-			// Any next-level pulse is reset here; RefreshNextStatus brings it back when the row is
-			// hovered.
+			// Any next-level pulse is reset here; RefreshNextStatus brings it back when the buy
+			// button is hovered.
 			foreach ( var levelItem in levelItemList ) {
 				if ( levelItem != null ) levelItem.HideNext();
 			}
@@ -219,11 +229,22 @@
 		}
 
 
+		/// <summary>
+		/// Restores the preview of whatever is under the pointer: the buy button, a pip, or
+		/// nothing when only the row itself is hovered.
+		/// </summary>
 		public void RefreshNextStatus() {
-			// Simulates a fresh hover; OnPointerEnter does not read its event data, so null is
-			// passed.
-			OnUpgradeItemNextLevelButtonHovered( true );
-			OnPointerEnter( null );
+			if ( nextLevelHovered ) {
+				// If the last level was just bought, this clears the preview instead.
+				OnUpgradeItemNextLevelButtonHovered( true );
+			}
+			else if ( hoveredLevel != -1 ) {
+				OnLevelItemHovered( hoveredLevel );
+			}
+
+			// The row is already hovered, so only its listeners are told again; the enter fade and
+			// sound are not replayed.
+			UpgradeItemHovered?.Invoke( upgradeItem );
 		}
 
 		private void UpdatePriceTag() {
@@ -267,6 +288,10 @@
 		}
 
 		public void OnUpgradeItemNextLevelButtonHovered( bool _hovered ) {
+			// The button may be hidden at max level without reporting an exit, so the flag must not
+			// stay set there.
+			nextLevelHovered = _hovered && !upgradeItem.IsAtMaxLevel;
+
 			if ( UpgradeItemNextLevelButtonHovered != null
 											&& _hovered
 											&& !upgradeItem.IsAtMaxLevel ) {
@@ -289,6 +314,8 @@
 		/// A pip sends -1 when the pointer leaves it, which clears the preview.
 		/// </summary>
 		public void OnLevelItemHovered( int _level ) {
+			hoveredLevel = _level;
+
 			if ( UpgradeItemNextLevelButtonHovered != null
 											&& _level != -1 ) {
 				UpgradeItemNextLevelButtonHovered( upgradeItem, _level );
